A prize category entry can be written out as a categoria element, but nothing can turn that element back into an entry. Whoever holds only the XML has to copy values by hand, and the category and subcategory descriptions cannot be restored at all, because they have no setters. We want an entry to load itself from the element it writes, with all eight values, and to leave the reader ready for the next entry. Values absent from the XML should come back as unset. Loading from a DataRow and the XML produced today must stay as they are.

The class moves data in one direction only. Carregar takes a DataRow and fills eight fields, and GerarXml passes the same eight fields to the writer as attributes of a categoria element. There is no counterpart that accepts the element, so the XML is a dead end: once an entry exists only in that form, this class offers no way to get it back.

Assigning properties from outside does not close the gap. The two descriptions have no setters, as the header comment says, so they change only through Carregar, and Carregar wants a DataRow. Someone rebuilding an entry from XML would have to fabricate a row with the right columns, or accept an entry whose descriptions are wrong.

Take an element with nr_ordem 1, cd_categoria 12, ds_categoria_produto "Bebidas", cd_subcategoria 34, ds_benchmark "Sucos", nr_quantidade 2, ds_operador "E" and nr_percentual_desconto "12,5". Today a fresh entry starts with empty strings, and copying over the codes by hand leaves both descriptions empty, so GerarXml would then hand the writer an empty ds_benchmark. With the new method the entry holds "Bebidas", "Sucos", and 12.5 as the discount, and the reader has moved beyond the element.

I want the loader to be a separate method, CarregarXml, paired by name with GerarXml, instead of another overload of Carregar. The promotion class calls Carregar with a row taken from a table, and that call should keep binding exactly as it does now. A distinct name also avoids any ambiguity for a null argument. I leave the IclsPromocaoPremioCategoria interface alone, since extending it would force every other implementer to follow, and the promotion's dictionary holds the concrete class anyway.

An XmlReader is the natural parameter because GerarXml takes an XmlWriter. It also settles the position contract. GerarXml writes one complete element and leaves the writer after it, so CarregarXml should consume one complete element and leave the reader after it. Calling Skip at the end does that for a self-closing element and for one with content alike, which lets a caller read several adjacent entries in a loop.

A third user of the same names makes repeated literals a worse bargain than before. The comment in GerarXml already warns that the subcategory description travels as ds_benchmark and that renaming it on one side breaks the round trip. With three places to keep in step, I prefer private constants that the row loader, the XML writer and the XML loader all share. The strings keep their present values, so the columns looked up and the attributes written are unchanged, and the ds_benchmark oddity is explained once, beside the constants.

Absent attributes need a rule. The constructor uses MinValue for numbers and empty for strings to mean that nothing has been loaded, so the loader gives those same values when an attribute is missing, and treats an empty numeric attribute the same way. That matters because clsUtil.EscreverAtributo may write an unset number literally or leave it out. If nr_quantidade is "-2147483648" the parse yields Int32.MinValue, and if it is absent the fallback yields Int32.MinValue as well, so either behaviour restores the same state.

The discount is the delicate value. I have to check which culture EscreverAtributo uses for a decimal; it could probably be either the invariant one or the machine's own. So the loader accepts a comma or a point as the decimal mark by turning the comma into a point before XmlConvert.ToDecimal reads it. Both "12,5" and "12.5" become 12.5. A value with thousands separators, such as "1.234,5", is rejected with a FormatException instead of being guessed at, which seems right for a percentage.

The wrong element should fail loudly. IsStartElement first moves on to the next content node, so leading whitespace or comments do no harm, and then compares the name. If it is not categoria, the method throws an XmlException before touching any field. Returning quietly would leave the caller with an entry that looks unset, which is indistinguishable from an element that really has no attributes.

A malformed number is different: the fields are assigned in order, so a bad nr_quantidade leaves the earlier fields already replaced, and the reader stays on the element because Skip has not run. The DataRow loader also assigns field by field, so I accept the same shape here and do not stage everything in locals. A caller that catches the exception should discard the entry.

Two comments need attention. The header says the descriptions only change through Carregar, which stops being true, so it has to name both loaders. The constructor comment explains the MinValue and empty starting values, and it is the right spot to say that missing attributes end up with them too, because a future change to those defaults has to be carried over to the loader.

A test should fill an entry from a row with distinct values in all eight columns, write it, load a second entry from the result and compare every property, descriptions included. It should also write two entries under one parent and read both in sequence to pin down the reader position, load an element with no attributes and expect the constructor's values, read the discount with each decimal mark, and confirm that a differently named element raises XmlException and leaves the entry untouched. The full write-and-read case is also the one that would expose an unexpected number format from EscreverAtributo.

@@ -2,8 +2,8 @@
  * Represents one category entry of a promotion prize, with an order number. It holds a category
  * and a subcategory with their descriptions, a quantity with an operator string, and a discount
  * percentage. Carregar fills the fields from a DataRow, and GerarXml emits them as attributes of a
- * categoria element, using matching names on both sides. The two descriptions have no setters, so
- * they only change through Carregar.
+ * categoria element, using matching names on both sides. CarregarXml reads such an element back.
+ * The two descriptions have no setters, so they only change through Carregar and CarregarXml.
  */
 namespace lormero.Negocio
 {
@@ -14,6 +14,18 @@
     [Serializable]
     public class clsPromocaoPremioCategoria : clsBase, IclsPromocaoPremioCategoria
     {
+        // Each name serves as both DataRow column and XML attribute, so changing one changes both.
+        // The subcategory description goes by the name ds_benchmark on either side.
+        private const string c_elemento = "categoria";
+        private const string c_nr_ordem = "nr_ordem";
+        private const string c_cd_categoria = "cd_categoria";
+        private const string c_ds_categoria_produto = "ds_categoria_produto";
+        private const string c_cd_subcategoria = "cd_subcategoria";
+        private const string c_ds_subcategoria = "ds_benchmark";
+        private const string c_nr_quantidade = "nr_quantidade";
+        private const string c_ds_operador = "ds_operador";
+        private const string c_nr_percentual_desconto = "nr_percentual_desconto";
+
         protected int v_nr_ordem;
         protected int v_cd_categoria;
         protected string v_ds_categoria_produto;
@@ -27,6 +39,7 @@
         {
             // Numeric fields start at MinValue and strings at empty, so an entry built here and
             // written before loading carries those values rather than zero or null.
+            // CarregarXml gives the same values to attributes that are missing.
             v_nr_ordem = Int32.MinValue;
             v_cd_categoria = Int32.MinValue;
             v_ds_categoria_produto = String.Empty;
@@ -81,19 +94,47 @@
 
         public virtual void GerarXml(XmlWriter writer)
         {
-            writer.WriteStartElement("categoria");
-            clsUtil.EscreverAtributo(writer, "nr_ordem", v_nr_ordem);
-            clsUtil.EscreverAtributo(writer, "cd_categoria", v_cd_categoria);
-            clsUtil.EscreverAtributo(writer, "ds_categoria_produto", v_ds_categoria_produto);
-            clsUtil.EscreverAtributo(writer, "cd_subcategoria", v_cd_subcategoria);
-            // The subcategory description is written under the attribute name ds_benchmark, the
-            // same name Carregar reads it from, so renaming it on one side alone breaks the round
-            // trip between row and XML.
-            clsUtil.EscreverAtributo(writer, "ds_benchmark", v_ds_subcategoria);
-            clsUtil.EscreverAtributo(writer, "nr_quantidade", v_nr_quantidade);
-            clsUtil.EscreverAtributo(writer, "ds_operador", v_ds_operador);
-            clsUtil.EscreverAtributo(writer, "nr_percentual_desconto", v_nr_percentual_desconto);
+            writer.WriteStartElement(c_elemento);
+            clsUtil.EscreverAtributo(writer, c_nr_ordem, v_nr_ordem);
+            clsUtil.EscreverAtributo(writer, c_cd_categoria, v_cd_categoria);
+            clsUtil.EscreverAtributo(writer, c_ds_categoria_produto, v_ds_categoria_produto);
+            clsUtil.EscreverAtributo(writer, c_cd_subcategoria, v_cd_subcategoria);
+            clsUtil.EscreverAtributo(writer, c_ds_subcategoria, v_ds_subcategoria);
+            clsUtil.EscreverAtributo(writer, c_nr_quantidade, v_nr_quantidade);
+            clsUtil.EscreverAtributo(writer, c_ds_operador, v_ds_operador);
+            clsUtil.EscreverAtributo(writer, c_nr_percentual_desconto, v_nr_percentual_desconto);
             writer.WriteEndElement();
+        }
+
+        // Replaces all eight fields from a categoria element as GerarXml writes it, and leaves the
+        // reader just after that element, so that adjacent entries can be read in sequence.
+        public virtual void CarregarXml(XmlReader reader)
+        {
+            if (!reader.IsStartElement(c_elemento))
+                throw new XmlException("Esperado o elemento '" + c_elemento + "'.");
+
+            v_nr_ordem = LerAtributoInt(reader, c_nr_ordem);
+            v_cd_categoria = LerAtributoInt(reader, c_cd_categoria);
+            v_ds_categoria_produto = reader.GetAttribute(c_ds_categoria_produto) ?? String.Empty;
+            v_cd_subcategoria = LerAtributoInt(reader, c_cd_subcategoria);
+            v_ds_subcategoria = reader.GetAttribute(c_ds_subcategoria) ?? String.Empty;
+            v_nr_quantidade = LerAtributoInt(reader, c_nr_quantidade);
+            v_ds_operador = reader.GetAttribute(c_ds_operador) ?? String.Empty;
+            v_nr_percentual_desconto = LerAtributoDecimal(reader, c_nr_percentual_desconto);
+            reader.Skip();
+        }
+
+        private static int LerAtributoInt(XmlReader reader, string nome)
+        {
+            string valor = reader.GetAttribute(nome);
+            return String.IsNullOrEmpty(valor) ? Int32.MinValue : XmlConvert.ToInt32(valor);
+        }
+
+        // Accepts a comma or a point as the decimal mark, since the writing culture may differ.
+        private static decimal LerAtributoDecimal(XmlReader reader, string nome)
+        {
+            string valor = reader.GetAttribute(nome);
+            return String.IsNullOrEmpty(valor) ? Decimal.MinValue : XmlConvert.ToDecimal(valor.Replace(',', '.'));
         }
 
         /// <summary>
@@ -103,14 +144,14 @@
         /// </summary>
         public virtual void Carregar(DataRow dr)
         {
-            v_nr_ordem = CarregaDataRowInt(dr, "nr_ordem");
-            v_cd_categoria = CarregaDataRowInt(dr, "cd_categoria");
-            v_ds_categoria_produto = CarregaDataRowString(dr, "ds_categoria_produto");
-            v_cd_subcategoria= CarregaDataRowInt(dr, "cd_subcategoria");
-            v_ds_subcategoria= CarregaDataRowString(dr, "ds_benchmark");
-            v_nr_quantidade= CarregaDataRowInt(dr, "nr_quantidade");
-            v_ds_operador = CarregaDataRowString(dr, "ds_operador");
-            v_nr_percentual_desconto = CarregaDataRowDecimal(dr, "nr_percentual_desconto");
+            v_nr_ordem = CarregaDataRowInt(dr, c_nr_ordem);
+            v_cd_categoria = CarregaDataRowInt(dr, c_cd_categoria);
+            v_ds_categoria_produto = CarregaDataRowString(dr, c_ds_categoria_produto);
+            v_cd_subcategoria = CarregaDataRowInt(dr, c_cd_subcategoria);
+            v_ds_subcategoria = CarregaDataRowString(dr, c_ds_subcategoria);
+            v_nr_quantidade = CarregaDataRowInt(dr, c_nr_quantidade);
+            v_ds_operador = CarregaDataRowString(dr, c_ds_operador);
+            v_nr_percentual_desconto = CarregaDataRowDecimal(dr, c_nr_percentual_desconto);
         }
     }
 }
